The hidden-object hint checks repeat the same mechanics by hand. Charging the hint and clicking it is spelled out three times, and four assertions each read the hint effect's curve with the same sample time and precision. Only one of those places explains the charging step, so the others look arbitrary, and a change in how hints charge or are read has to be made in every copy. State each mechanic once, so the tests show only what is hinted and where. Every expected position, timer check and click must stay exactly as it is.

The hint test drives the same sequence three times: it sets GameMaster.Instance.HintTimer to 100, runs two frames, and clicks HOHint. Only the first copy carries a comment saying that 100 charges the hint and that the two frames let the HUD notice. Someone who lands on the second or third copy sees a bare number and a bare frame count, and has to scroll up to learn that neither is specific to that step.

The reading side has the same problem. Four assertions, one in the magnifier test and three in the hint test, evaluate HintEffect.Instance.testX at 1.5f and compare the result with a precision of 1. What differs between them is a single number: 1350, 1030, 50 and 1350 again. Everything else on those lines is the way the effect is observed, and it drowns out the number that carries the meaning.

I want two small static helpers beside the existing input helpers, just ahead of RightClick. ClickChargedHint does the charge, the two frames and the click. AssertHintAt takes the expected x and makes the curve comparison. That spot suits them because HoldAt ends right above it and RightClick follows, so the file already keeps its short interaction routines there.

I considered a single helper that charges, clicks and checks the position together. It would shorten the hint test a little more, but the magnifier test could not use it: there the effect is aimed by a click in the world at (900, 200) with the tool in hand, not by the HOHint button. It would also hide an action inside something named as a check. Keeping the action and the assertion apart lets the magnifier test share the second without the first.

The click on HOHint marked as not charged yet must stay a plain Game.Click. Its purpose is to show that the curve object held in none is still the same one afterwards, and charging first would turn it into a different case. With the helper's name saying that the hint is charged, the contrast between that opening click and the later ones becomes easier to see than it is now.

The HintTimer assertions also stay in the test body. After the lid hint the timer must be below 1, while after the zoom hint it must be above 1. Those are opposite outcomes of the same action, so a common helper has no business asserting either. The charge is set immediately before each charged click, as today, so both comparisons still start from the same 100 and mean what they mean now.

Taking the lid as an example, the comment gives its x as 1000 and half its width as 30, so the expected position is 1030. Under the present lines the test passes 1030, the curve's value at 1.5f and a precision of 1 to Assert.Equal. Under the new lines AssertHintAt(1030) hands over the same three values. A curve value of 1029.96 rounds to 1030.0 and is accepted either way, whereas 1030.2 is rejected either way. The drawer trigger works out the same: 1300 plus 50 gives 1350, in both the magnifier test and the last hint step.

One detail to watch is the type of the expected value. The literals are integers today, and the helper's parameter is a float, which matches the float world coordinates that ClickWorld and HoldAt take. All the positions involved are small whole numbers that a float holds exactly, so the conversion loses nothing, and the third argument remains an integer precision, not a tolerance. The comparison therefore keeps its rounding to one decimal place.

Comments need some care. The explanation of the charge belongs with the helper, where it covers all three uses. In the magnifier test the remark about the curve at t = 1.5 describes something the line no longer spells out, so I reword it to keep just the arithmetic for the trigger's centre and the note that the tool is put down. The notes on what each number stands for, such as the lid blocking the key or the zoom holding the key, stay at the call sites, since that is where they help.

No new test case is called for, because this alters how the checks are written and not what they cover. What has to hold is that the hint test still makes one uncharged and three charged clicks in the same order, that all four positions are still compared, and that the timer conditions still follow the first and last charged hints. If a position is wrong, the failure arises inside AssertHintAt, but the stack trace should still lead to the calling step, and the expected number in the message tells most of them apart.

@@ -129,6 +129,25 @@
         whileHeld();
         Engine.SetMouseButton(0, false);
         Game.Frames(2);
+    }
+
+    /// <summary>Charges the hint, then clicks it. The HintTimer it leaves behind is the caller's to check.</summary>
+    static void ClickChargedHint()
+    {
+        // Setting HintTimer to 100 charges the hint. Two frames let the HUD notice.
+        GameMaster.Instance.HintTimer = 100;
+        Game.Frames(2);
+        Game.Click("HOHint");
+    }
+
+    /// <summary>
+    /// Checks the x the hint effect is aimed at, whether the hint button or the magnifier aimed it.
+    /// </summary>
+    static void AssertHintAt(float x)
+    {
+        // The effect's x is a curve over time. Every check reads it at t = 1.5 and compares to one
+        // decimal place.
+        Assert.Equal(x, HintEffect.Instance.testX.Evaluate(1.5f), 1);
     }
 
     static void RightClick()
@@ -438,10 +457,10 @@
         HOTool magnifier = ho.HUD.GetTool(HOTool.HOToolType.Magnifier);
         Game.Click("MagnifierTool");
         Assert.Equal(HOScreen.HOState.Magnifier, ho.State);
-        // The magnifier aims the hint effect at the trigger. The curve's x at t = 1.5 is 1300 +
-        // 100/2 = 1350. The tool is then put down.
+        // The magnifier aims the hint effect at the trigger, at x 1300 + 100/2 = 1350. The tool is
+        // then put down.
         ClickWorld(900, 200);
-        Assert.Equal(1350, HintEffect.Instance.testX.Evaluate(1.5f), 1);     // the trigger's centre
+        AssertHintAt(1350);                                     // the trigger's centre
         Assert.Equal(HOScreen.HOState.Empty, ho.State);
         Assert.False(magnifier.IsSelected);
 
@@ -511,23 +530,18 @@
         Game.Click("HOHint");                                   // not charged yet
         Assert.Same(none, HintEffect.Instance.testX);
 
-        // Setting HintTimer to 100 charges the hint. Two frames let the HUD notice.
-        GameMaster.Instance.HintTimer = 100;
-        Game.Frames(2);
-        Game.Click("HOHint");
+        ClickChargedHint();
         // The hint points at the lid, not Key1: the lid's x of 1000 plus half its 60 width gives
         // 1030.
-        Assert.Equal(1030, HintEffect.Instance.testX.Evaluate(1.5f), 1);     // the lid blocking the key
+        AssertHintAt(1030);                                     // the lid blocking the key
         // A hint that shows something uses up the charge.
         Assert.True(GameMaster.Instance.HintTimer < 1);
 
         Game.Click("Lid");
         Game.Click("Key1");
         Game.Seconds(3);
-        GameMaster.Instance.HintTimer = 100;
-        Game.Frames(2);
-        Game.Click("HOHint");
-        Assert.Equal(50, HintEffect.Instance.testX.Evaluate(1.5f), 1);       // the blood trace and its tool
+        ClickChargedHint();
+        AssertHintAt(50);                                       // the blood trace and its tool
 
         Game.Click("BloodTool");
         // (630, 470) lies inside Blood1 at (600, 500), 60×60. The right-click after it puts the
@@ -535,11 +549,9 @@
         HoldAt(630, 470, () => { });
         RightClick();
         Game.Seconds(3);
-        GameMaster.Instance.HintTimer = 100;
-        Game.Frames(2);
-        Game.Click("HOHint");
+        ClickChargedHint();
         // Only Key2, inside the Drawer, is left. The hint marks the trigger's centre, 1300 + 50.
-        Assert.Equal(1350, HintEffect.Instance.testX.Evaluate(1.5f), 1);     // the zoom holding the key
+        AssertHintAt(1350);                                     // the zoom holding the key
         Assert.True(GameMaster.Instance.HintTimer > 1);                      // and the hint stays charged
     }
 
